Calling DetectFillingMethod on a zone collection silently drops what the application attached to its zones. UserData and CheckWord handlers are gone afterwards, although detection is only meant to determine filling methods. Applications have to save both and attach them again by index.

After detection, each zone should still have the UserData and CheckWord handlers of the zone that was at the same index before. If the number of zones changes during detection, nothing should be transferred. The collection may still hold new zone objects afterwards, and the public documentation should say so. Locating zones and loading them from a file stay as they are.

DetectFillingMethod pushes the managed zones to the engine with WriteZones, runs kRecDetectFillingMethod, and then calls ReadZones to pick up the results. ReadZones replaces the managed list with new zone objects built from the engine's zones, and its comment says that CheckWord handlers and UserData do not carry over. The engine has no knowledge of an application's UserData or of its managed event subscribers, so they cannot come back from the native side. That is the whole cause of the loss.

For some uses of ReadZones the loss is right. When zones have just been located or loaded from a file, they are different zones, and giving them old attachments would be wrong. Detection is another matter: the caller's own zones go in, and the same zones come back with a filling method determined. From the caller's point of view they are still the same zones, so the attachments should survive. I therefore want the transfer in DetectFillingMethod only, and ReadZones keeps its present behaviour.

Pairing old and new objects needs a reliable key, and the list position is one. WriteZones inserts each managed zone at its list index, so native zone numbers match list positions, and OnCheckWord already depends on that. ReadZones appends one new zone per native zone as it reads them. As long as detection itself keeps the order, which it probably does because its job is to fill in a property of existing zones, index i before and index i after mean the same zone. I want the WriteZones comment to mention this second dependency, so that nobody changes the order with only OnCheckWord in mind.

The list to pair against is the one that was written. ReadZones empties m_aZones and refills it, so holding a reference to that ArrayList is useless and I need a copy of it. I take the copy directly after WriteZones rather than just before ReadZones. Between those two points SetCallback(true) is in effect, and application code probably can run during the native call. If such code adds or removes a zone, a late copy no longer describes what the engine received, while the early copy still does.

One alternative is to keep the existing zone objects and write the detected values into them, which would also keep object identity. I decide against it because a caller who holds a zone from before detection would then see its settings change, whereas today that object is simply left behind. It would also need a second version of the field copying that ReadZones does. Transferring two references to the new objects is smaller and leaves the values read from the engine untouched.

The transfer itself belongs in ImGearRecZone, because the handlers sit in the private field m_hCheckWord, and the collection cannot read an event's delegate from outside. TakeAttachments copies that field and m_oUserData, and nothing else. Copying the delegate reference is safe, since delegates are immutable: adding or removing a handler on the new zone later does not affect the old object. A plain assignment is enough, because the receiving zone has only just been created by ReadZones.

Take a collection with one zone whose UserData is the string "total" and which has one CheckWord handler. Under the present lines, Zones[0] after DetectFillingMethod is a fresh object with UserData null and no handler, so the null test in front of m_hCheckWord(this, e) skips the call. Under the new lines the written list and the rebuilt list both have a count of 1, so Zones[0] has "total" and the same handler. The handler also receives the new zone as its sender, because the new object passes this.

The other case is a count that differs. If the list is empty when detection starts and ReadZones comes back with three zones, the counts are 0 and 3, and CarryOverAttachments returns without touching anything. The same holds if two zones are written and three come back. I could transfer the first two there, but once the count has changed, a position no longer proves which zone is which, and a wrong UserData is worse than a missing one. If detection throws, the code never reaches ReadZones, so the list still holds its zones with their attachments.

One effect deserves attention. An application that already works around the loss by subscribing its handler again after detection ends up with that handler registered twice, so it runs twice per word. Setting UserData again is harmless. The summary of DetectFillingMethod therefore has to state what is kept. Callers that read Zones[i] and rescale its Rect, as the image code does, are not affected, since only the attachments move.

A test should attach distinct UserData values to two zones and a handler to only the second, run detection, and check that each value is at its own index and that only the second zone has a handler. It should also check that the list holds new objects, and that removing the handler from the new zone leaves the old one subscribed. A further test should pin down that locating zones still yields zones without UserData.

@@ -484,7 +484,8 @@
 
         /// <summary>
         /// Replaces the managed list with new zone objects built from the engine's zones. CheckWord
-        /// handlers and UserData attached to earlier zone objects do not carry over.
+        /// handlers and UserData attached to earlier zone objects do not carry over by themselves. A
+        /// caller that reads back the zones it has just written can use CarryOverAttachments.
         /// </summary>
         internal void ReadZones(ImGearRecFillingMethod eDefaultFillingMethod)
         {
@@ -521,6 +522,25 @@
         }
 
         /// <summary>
+        /// Gives each zone of the rebuilt list the CheckWord handlers and the UserData of the zone
+        /// that was written at the same index. aWrittenZones is a copy of the managed list as it
+        /// was at the last WriteZones call.
+        /// </summary>
+        private void CarryOverAttachments(ArrayList aWrittenZones)
+        {
+            // With a different number of zones, an index no longer tells which zone is which, so
+            // nothing is carried over rather than attaching data to the wrong zone.
+            if (aWrittenZones.Count != m_aZones.Count)
+                return;
+
+            for (int i = 0; i < m_aZones.Count; i++)
+            {
+                ImGearRecZone oWrittenZone = (ImGearRecZone)aWrittenZones[i];
+                ((ImGearRecZone)m_aZones[i]).TakeAttachments(oWrittenZone);
+            }
+        }
+
+        /// <summary>
         /// Target of the native CheckWord callback. nZone is the position the zone was written at
         /// in WriteZones. An index past the end of the list leaves the opinion as UNRESOLVED, and 0
         /// is returned in both cases.
@@ -551,7 +571,8 @@
 
         /// <summary>
         /// Clears the engine's zones and inserts each managed zone at its list index, so native
-        /// zone numbers match list positions. OnCheckWord relies on this order to find the zone.
+        /// zone numbers match list positions. OnCheckWord relies on this order to find the zone,
+        /// and CarryOverAttachments relies on it to pair the written zones with the rebuilt ones.
         /// </summary>
         internal void WriteZones()
         {
@@ -653,13 +674,18 @@
             m_aZones.Remove(zone);
         }
 
-        /// <summary>Detect the filling method of the zones.</summary>
+        /// <summary>Detect the filling method of the zones.
+        /// <para>NOTE: The zone objects in the collection are replaced by new ones. Each new zone keeps
+        /// the UserData and the CheckWord handlers of the zone that was at the same index, unless the
+        /// number of zones changes during detection.</para></summary>
         public void DetectFillingMethod()
         {
             // The managed zones are pushed first so that detection runs on them, and the list is
             // rebuilt afterwards to pick up the detected filling methods. SetCallback(false) sits
             // in finally so it still runs if detection fails.
             WriteZones();
+            // ReadZones clears and refills m_aZones, so the written zones are kept in a copy.
+            ArrayList aWrittenZones = new ArrayList(m_aZones);
             try
             {
                 m_oRecognition.SetCallback(true);
@@ -670,6 +696,7 @@
                 m_oRecognition.SetCallback(false);
             }
             ReadZones();
+            CarryOverAttachments(aWrittenZones);
         }
 
         /// <summary>Locate the zones of the whole page.</summary>
@@ -902,6 +929,18 @@
 			if (null != m_hCheckWord)
 				m_hCheckWord(this, e);
 		}
+
+		/// <summary>
+		/// Takes over what the application attached to another zone object: its CheckWord handlers
+		/// and its UserData. The location and recognition settings of this zone are not changed.
+		/// </summary>
+		internal void TakeAttachments(ImGearRecZone oSource)
+		{
+			// Delegates are immutable, so adding or removing a handler on one zone later does not
+			// affect the other.
+			m_hCheckWord = oSource.m_hCheckWord;
+			m_oUserData = oSource.m_oUserData;
+		}
 		#endregion
 
 
